One blank line in a CSV, often just the last one, stops the whole XML conversion with an index error. Quoted fields are also misread: the quotes stay in the value, and a comma inside them shifts every later column. Spreadsheet exports commonly contain both.

Blank lines and rows of nothing but commas should be ignored, so a file of only those counts as empty. Quoted fields should give their plain text, both when opening and when saving. A quote left unclosed should be reported with its line number. Files without such content must convert as they do now.

Both commands turn the CSV into rows in the same way: they read a line, trim it, split it on every comma and add the result to a list. Nothing in that loop asks whether the line holds any data or whether a comma sits inside quotes. The comment in the save handler admits the second point outright, saying that a field holding a comma shifts every column after it.

The blank line is the plainer failure. Trimming and splitting an empty string gives an array with a single empty element, and that array goes into the list like any other row. The save handler expects at least six fields, so it runs off the end of the array, and its own comment says that a blank line throws IndexOutOfRangeException, shown as an error. The user sees a message about an index, although every real reading in the file may be perfectly good.

Take a file with the line AB-1234,0,2,5,True,17 followed by an empty line. Under the present code the list has two rows, the first with six fields and the second with one, and the second one ends the conversion. With the new reading the list has one row with six fields, and the loop over the rows never meets the empty line.

Quoting fails in a less obvious way. For the line "AB,C",0,2,5,True,17 the present split gives seven pieces, starting with a quote followed by AB, then C followed by a quote. That second piece stands where the sensor bar id belongs and is no number. Under the new code the same line gives six fields, the first being AB,C without quotes, and 0 is back in the sensor bar column.

There is also a quiet version of the quoting problem. If only the type is quoted and holds no comma, the columns line up and the conversion probably goes through, but the quote characters become part of the type. The open handler then counts them as well. For "AB-1234-5678" in quotes it sees 14 characters, drops the dashes and keeps the first 11 characters, which are a leading quote followed by AB12345678. A quote is not allowed in a Windows file name, so the suggested name is unusable. With the quotes gone the type has 12 characters and the suggestion becomes AB12345678.

That count moves the threshold for quoted types, and I want this to be deliberate. A type such as AB-1234-567 has 11 characters, so it does not qualify for a suggested name, but with its quotes it has 13 and does today. Once the quotes are stripped it is treated just like the same type without quotes, which is the sensible rule. I add a line to the comment there so that the next reader knows what is being counted.

The smallest remedy would be a test for an empty line in the save loop. I reject it because it leaves quoting broken and leaves two copies of the loop that can drift apart. The open handler derives a file name from the same first column the save handler writes, so the two have to agree on what that column contains. I therefore put the reading into one private method, ReadRows, with SplitLine beneath it for a single line, and call it from both handlers.

I also consider the text field parser in the Visual Basic library, which understands quotes. It would need an assembly reference that this project probably does not have, and it has its own ideas about trimming and about quotes that appear in odd places. A short loop over the characters is easier to keep compatible with the present split, which matters more to me here than covering every CSV dialect.

Compatibility rests on when a quote counts as special. SplitLine treats it as opening a field only when it is the first character of the line or follows a separating comma. A quote in the middle of an unquoted value stays an ordinary character, as it is now. With no opening quote anywhere, every comma separates and empty fields are kept, including one after a trailing comma, so the result is the same array that Split returns. The trim of the whole line stays in front of it.

Inside a quoted field, a doubled quote stands for one quote and a single one closes the field. A field whose closing quote never comes is different: taking the rest of the line as one field would bring back the confusing index error. I throw a FormatException that names the line instead. The counter runs over every line read, skipped ones included, so the number matches what a text editor shows. Since ReadRows runs inside the existing try in both handlers, the message should reach the user through the same error box.

This does make one kind of input stricter. A line whose type begins with a stray quote that is never closed may convert today, with the quote kept in the type. After the change it is an error. I accept that, because there is no reliable way to tell such a line from a truncated quoted field. A quoted value that runs over a line break falls under the same rule, because reading stays line by line.

For blank rows I test whether any field contains something other than white space, not whether the line is empty. Spreadsheets like to write unused rows as bare commas, and ,,,,, has six fields yet no numbers in it, so today it can only fail. Rows with text but fewer than six fields are still passed on and still cause the error that the comment describes. A file of nothing but blank lines gives an empty list, exactly as a file with no lines at all does.

The reader stays with the handlers. ReadRows takes an open StreamReader and does not close it, so each handler opens the file at the same point as before and remains responsible for closing it. Moving the opening and closing into the method would look tidier, but it would also change how long the input stays open in relation to the output, and this fix has no reason to touch that. The whole file is still read before the first row is interpreted.

The main window builds this view model from its four services, and tests already set FileName directly and execute SaveFileCommand without an open file service, so no signature needs to move. Tests of that shape should pin down a trailing blank line, a row of bare commas, a quoted type with a comma, a doubled quote, and an unclosed quote whose message carries the right line number even after a skipped line. One more should compare the output of a plain file with today's. For the open command, a quoted type of 12 characters should suggest a name without quotes.

@@ -5,7 +5,9 @@
  * type in the first column. The save command needs FileName set first: it asks for an output path,
  * reads the CSV again, and groups rows by sensor bar, camera and LED id into an XMLDevice tree. It
  * then writes that tree element by element with XmlTextWriter. Reading and parsing errors are
- * shown in a message box, and no file is written.
+ * shown in a message box, and no file is written. Both commands read rows the same way: lines
+ * without any text are skipped, and a field may be wrapped in double quotes to hold commas. A
+ * quoted field has to end on the line where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -155,27 +157,19 @@
                     // it preset.
                     this.SaveFileName = saveFileService.FileName;
 
-                    string line;
                     XMLDevice xd = new XMLDevice();
-                    List<string[]> rows = new List<string[]>();
                     StreamReader file = null;
                     XmlTextWriter writer;
 
                     try
                     {
                         file = new StreamReader(this.FileName);
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            // Lines are split on bare commas with no quoting, so a field holding a
-                            // comma shifts every column after it.
-                            string[] items = line.Trim().Split(',');
-                            rows.Add(items);
-                        }
+                        List<string[]> rows = ReadRows(file);
 
                         // Expected columns are type, sensor bar id, camera id, LED id, visible,
-                        // value, then optional min and max. A row with fewer than six fields,
-                        // including a blank line, throws IndexOutOfRangeException, which the catch
-                        // shows as an error.
+                        // value, then optional min and max. Blank lines never get here, but a row
+                        // that has text and fewer than six fields throws
+                        // IndexOutOfRangeException, which the catch shows as an error.
                         foreach (string[] items in rows)
                         {
                             // Every row overwrites Type, so the last row's type is the one
@@ -348,19 +342,14 @@
                         // beside the input by default.
                         this.lastSaveFileDirectory = fi.DirectoryName;
 
-                        string line;
                         XMLDevice xd = new XMLDevice();
-                        List<string[]> rows = new List<string[]>();
                         file = new StreamReader(this.FileName);
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            string[] items = line.Trim().Split(',');
-                            rows.Add(items);
-                        }
+                        List<string[]> rows = ReadRows(file);
 
                         foreach (string[] items in rows)
                         {
                             xd.Type = items[0];
+                            // Quotes around the type are already gone here and are not counted.
                             // The length test counts characters before dashes are removed, and
                             // only types longer than 11 characters change SaveFileName. For
                             // example, "AB-1234-5678-90" has 15 characters, loses its dashes to
@@ -390,6 +379,85 @@
 
             }
         }
+        /// <summary>
+        /// Reads all lines into rows of fields for both commands. Lines without text in any field
+        /// are skipped, whether they are empty or hold only commas. The caller keeps the reader
+        /// and closes it.
+        /// </summary>
+        private static List<string[]> ReadRows(StreamReader file)
+        {
+            List<string[]> rows = new List<string[]>();
+            string line;
+            int lineNumber = 0;
+
+            while ((line = file.ReadLine()) != null)
+            {
+                // Skipped lines count too, so the number matches the one a text editor shows.
+                lineNumber++;
+                string[] items = SplitLine(line.Trim(), lineNumber);
+                if (items.Any(item => item.Trim().Length > 0))
+                {
+                    rows.Add(items);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits one line on the commas outside quoted fields. A line without quoted fields gives
+        /// the same result as a plain split. The line number is used only in the error message.
+        /// </summary>
+        private static string[] SplitLine(string line, int lineNumber)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        item.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        item.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    // Only a quote at the very start of a field opens it; any other is plain text.
+                    quoted = true;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException(String.Format("Line {0}: a quoted field is not closed.", lineNumber));
+            }
+
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
         #endregion
     }
 }
